Value fields in the blueprint editor (numbers, text, vectors, colours) only commit what the user typed once focus leaves the field. Pressing Enter does nothing, so the blueprint is not updated until the user clicks somewhere else. There is also no way to back out of a half-typed edit: whatever is in the field gets committed on focus loss. The editor should commit on Enter as well as on focus loss, and Escape should discard pending input and show the current value again. Toggles should keep committing on every click.

Each primitive element of a supported type builds a built-in field for its type and binds it in BindBaseField. That method pushes Value into the field with SetValueWithoutNotify, mirrors later changes through ValueChanged, and registers the commit path. Toggles commit through RegisterValueChangedCallback on every click. Every other field commits only from a FocusOutEvent callback that calls SetValue(field.value). The comment there explains why: partial input such as a half-typed number should not be applied on each keystroke.

That explains why commits are deferred, but focus loss is the only trigger. In a text or number field, Enter is the usual way to say "apply this", and here it has no effect. The user has to click elsewhere or tab out before Value changes. Until then, other editors that read Value, or react to the element's change notification, still see the old value. There is also no cancel. Once something is typed, the only way to leave the field is to lose focus, and that commits the typed text.

I want two keyboard gestures on the non-toggle fields. Enter commits immediately. Escape restores the field to Value, so the focus-out that follows commits the unchanged value. Both hang off one KeyDownEvent callback registered next to the FocusOutEvent callback on the same field. KeyDownEvent bubbles from the inner text input to the field, in the same way the existing code already relies on FocusOutEvent reaching the field from its inner input. Composite fields such as Vector3Field receive keys from whichever sub-field has focus. I match both KeyCode.Return and KeyCode.KeypadEnter so the numeric keypad works too. UnityEngine is already imported, so KeyCode needs no new import.

I considered blurring the focused element on Enter and letting the existing FocusOutEvent path commit. That would keep a single commit point. But it means reaching into the focus controller, and it forcibly moves focus, which is awkward while tabbing through a row of vector components. Calling SetValue(field.value) directly is simpler and leaves focus where the user put it. The cost is a double commit. After Enter, the eventual focus-out calls SetValue with the same value again. The focus-out callback already calls SetValue whether or not anything changed, so this adds no new kind of behaviour. I will say so in a comment on the handler.

For Escape I use field.SetValueWithoutNotify(Value), the same call BindBaseField and the ValueChanged handler already use to push the model into the view. It does not raise the field's change callback, so nothing loops into SetValue. The next focus-out then reads back exactly Value. I rely on the field's value already reflecting the typed text when the key event reaches it. Non-delayed text value fields probably update value on every text change, and a single-line field does not alter its text on Return, so field.value at that moment should be what the user sees. That is worth confirming by hand for the vector fields.

Edge cases: the toggle branch gets no key handler, since a toggle has no pending input. String fields are single-line here, so Enter does not insert a newline. Key events with a character but no key code carry KeyCode.None and match neither branch. Other keys pass through untouched, and I do not stop propagation, so the fields' own key handling keeps working. Two comments become false and must change: the class header, which describes when input is committed, and the comment in BindBaseField that says non-toggle fields commit only when they lose focus.

Example with an int element whose Value is 3. The user types 12 and presses Enter. Today, Value stays 3 until focus moves away, and then SetValue(12) runs. With the change, SetValue(12) runs on Enter, and the later focus-out calls SetValue(12) again. In the same field the user types 12 and presses Escape. Today the field keeps showing 12, and focus-out commits 12. With the change, the field shows 3 again, and focus-out commits 3, so Value is effectively untouched.

A test should pin down four behaviours. Sending a KeyDownEvent with Return to a bound FloatField after setting its value without notify changes the element's Value. KeypadEnter does the same. Escape restores the field's value to the element's Value without changing Value. A Toggle-backed bool element still commits on a value change and ignores key events.

@@ -1,8 +1,9 @@
 /*
  * Edits a single value of type T through the matching built-in field: int, float, bool, string,
  * Unity vectors or Color; any other type gets only a label. The field mirrors Value through
- * ValueChanged and commits user input back through SetValue. Null strings are replaced by empty
- * ones.
+ * ValueChanged and commits user input back through SetValue, either when the field loses focus or
+ * when Enter is pressed; Escape discards pending input and shows Value again. Null strings are
+ * replaced by empty ones.
  */
 using UnityEditor.UIElements;
 using UnityEditor;
@@ -114,13 +115,30 @@
       field.SetValueWithoutNotify(Value);
       if (field is Toggle)
       {
-        // A toggle commits on every click; other fields commit only when they lose focus, so
-        // partial input is not applied on each keystroke.
+        // A toggle commits on every click; other fields commit when they lose focus or when Enter
+        // is pressed, so partial input is not applied on each keystroke.
         field.RegisterValueChangedCallback(evt => SetValue(evt.newValue));
       }
       else
       {
         field.RegisterCallback<FocusOutEvent>(_ => SetValue(field.value));
+        field.RegisterCallback<KeyDownEvent>(evt => OnKeyDown(evt, field));
+      }
+    }
+
+    private void OnKeyDown(KeyDownEvent evt, BaseField<T> field)
+    {
+      if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
+      {
+        // Commits without waiting for focus loss. The later FocusOutEvent commits the same value
+        // again, as focus loss always does whether or not the input changed.
+        SetValue(field.value);
+      }
+      else if (evt.keyCode == KeyCode.Escape)
+      {
+        // Drops what was typed since the last commit, so the following focus loss commits Value
+        // unchanged.
+        field.SetValueWithoutNotify(Value);
       }
     }
   }
